The quarterly fluent-day settings only make sense as a combination of quartal count, month, weekday and occurrence, yet they can only be changed one property at a time, and nothing is checked until validation runs. If the combination is rejected, the object keeps the bad values and the working ones are lost.

Let code holding the settings class replace the whole combination in one step, from four values or from an existing snapshot, keeping the ObjectId. A rejected combination must leave the old values intact and surface the validator's exception. Also allow a return to the defaults. Single setters stay unchecked.

QuartalCount, FluentMonthInQuartal, Day and DayInMonthFluentRepeat together describe one thing: which day of which quartals a recurrence falls on. Today they are four independent auto-properties. Each setter stores whatever it receives, and the file header says so plainly. The only check is Validate, which hands the object to RecurrenceQuarterlyFluentDayInQuartalSettingsValidator and which ToImmutable calls before it builds a snapshot.

That order protects the snapshot but not the mutable object. By the time validation throws, all assignments have already happened, so the object still holds the rejected combination. A caller who wants the last good values back has to copy all four before starting and write all four back afterwards. Nothing in the class helps with that, and forgetting one property produces a mixture that nobody chose.

Take an object whose QuartalCount is 1 and assign 0 to it, which the validator probably rejects, together with a new Day. Under the present code ToImmutable throws, and afterwards QuartalCount reads 0 and Day reads the new weekday. With the planned operation, ChangePattern receives 0 and the new Day along with the other two values. The same validator exception reaches the caller, but QuartalCount still reads 1 and Day still reads the old weekday.

I want the combination to be something the class can hold and swap as a unit, so I move the four values into a small private struct, FluentPattern, kept in one field. Because a struct is copied on assignment, remembering the current combination is one statement and putting it back is another. Neither statement can miss a property. The public properties keep their names and types and simply read and write the corresponding field of the struct.

The alternative that leaves the auto-properties alone needs four local variables and four assignments in the failure path, next to the four assignments in each constructor. It works, but it repeats the list of properties in more places, and that list is exactly where a restore would silently go wrong. With the struct, the default values are listed in one factory method and the snapshot values in another. The constructors use the same two methods as the new operations, so a reset object and a fresh object cannot drift apart.

I also consider validating a separate candidate object and copying its values over only on success. That would avoid ever placing rejected values in this object. However, the class derives from BaseRecurrenceSettings, and a candidate built from the ObjectId alone might not carry everything the base class holds. Swapping the pattern in place and calling Validate checks the same object that ToImmutable would check, so the two answers agree. The price is that the new values are briefly present while validation runs, which matters only if another thread reads the object at that moment. The plain setters offer no thread safety either.

The restore sits in a catch block without a type, followed by a bare throw. I do not want to assume which exception the validator uses, and the old values should come back whatever goes wrong. The bare throw passes the same exception on, so a caller that already handles a failure from Validate or ToImmutable can handle this one in the same way.

The snapshot overload covers the case where the wanted combination already exists in another settings object. Suppose the snapshot has QuartalCount 3 and belongs to a different ObjectId. Today a caller must copy four properties by hand to take the pattern over. With ChangePattern(snapshot), QuartalCount reads 3, the other three values follow, and the ObjectId of the receiving object stays as it is, because only the pattern field is written. Equality and hashing depend on ObjectId, so the object also keeps its place in a hash-based collection.

I validate in the snapshot overload too, although ToImmutable validates before it creates a snapshot. The parameter is an interface, so the type does not guarantee that every instance came through ToImmutable. A null snapshot gets an ArgumentNullException before anything is touched. The values are all read into a new struct before the field changes, so a failure while reading also leaves the object alone.

ResetPattern is different on purpose: it assigns the defaults without calling Validate. The constructor that takes an ObjectId does not validate its defaults either, and a reset should give the same pattern as a newly created object. The defaults are probably valid anyway, and ToImmutable still checks them before any snapshot exists. Making the reset throw would only introduce a failure that creating a new object does not have.

The single setters must stay unchecked. Code that fills an object step by step may pass through combinations that are invalid until the last assignment, and a check in each setter would break that. The mapper, for example, obtains its model from RecurrenceFactory with just the ObjectId and then probably assigns the properties one after another. That keeps working, because a setter still only stores its value. Similarly, ChangePattern does not require the current combination to be valid: if it is already bad and the new one is rejected as well, the bad one comes back, because the promise is to leave the object unchanged, not to repair it.

There is one limit on reach. RecurrenceFactory returns the settings as IRecurrenceQuarterlyFluentDayInQuartalSettings, so code holding that interface needs the concrete type to call the new methods. Extending the interface would force every other implementation to follow, and it still has to be checked whether any exist. I keep this step to the class, where the behaviour belongs, and the interface can take the members over later without changing how they work.

The comments need a little care. The remark that QuartalCount is stored as given remains correct for its setter, and both constructor summaries still hold, since the values come from the same sources. The file header should mention that the combination can now be replaced or reset as a whole. The restore deserves a comment of its own, because its reason is not obvious from a bare catch. The misspelled DayInMonthFlueatRepeat on the default-value class stays as written, since that name is defined elsewhere.

Tests should start with a valid object, call ChangePattern with a combination the validator rejects, and assert that the exception arrives and all four properties keep their old values. A second test should accept a valid combination and compare all four properties. A third should take over a snapshot with another ObjectId and check that the receiver keeps its own. A null snapshot should throw and change nothing. Finally, a reset object should match the pattern of a newly constructed one, and a single setter given an invalid value should still store it without throwing.

@@ -5,7 +5,8 @@
  * The setters store values without any checks. Validate delegates to
  * RecurrenceQuarterlyFluentDayInQuartalSettingsValidator, and ToImmutable calls it before copying
  * the four values into a RecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot. Equality and
- * hashing follow ObjectId only.
+ * hashing follow ObjectId only. ChangePattern replaces all four values together and keeps the old
+ * ones if validation rejects the new combination. ResetPattern goes back to the defaults.
  */
 using System;
 using fentaVel.Common.Models.Recurrence.DefaultValues;
@@ -29,10 +30,7 @@
         internal RecurrenceQuarterlyFluentDayInQuartalSettings(Guid objectId)
             : base(objectId)
         {
-            QuartalCount = RecurrenceQuarterlySettingsDefaultValues.QuartalCount;
-            FluentMonthInQuartal = RecurrenceQuarterlyFluentDayInQuartalSettingsDefaultValues.FluentMonthInQuartal;
-            Day = RecurrenceQuarterlyFluentDayInQuartalSettingsDefaultValues.Day;
-            DayInMonthFluentRepeat = RecurrenceQuarterlyFluentDayInQuartalSettingsDefaultValues.DayInMonthFlueatRepeat;
+            _pattern = FluentPattern.CreateDefault();
         }
 
         /// <summary>
@@ -42,10 +40,7 @@
         internal RecurrenceQuarterlyFluentDayInQuartalSettings(IRecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot snapshot)
             : base(snapshot)
         {
-            QuartalCount = snapshot.QuartalCount;
-            FluentMonthInQuartal = snapshot.FluentMonthInQuartal;
-            Day = snapshot.Day;
-            DayInMonthFluentRepeat = snapshot.DayInMonthFluentRepeat;
+            _pattern = FluentPattern.CreateFrom(snapshot);
         }
 
         public override ERecurrenceType RecurrenceType => ERecurrenceType.Quarterly;
@@ -55,21 +50,75 @@
         /// <summary>
         /// Stored as given, with no range check until validation.
         /// </summary>
-        public int QuartalCount { get; set; }
+        public int QuartalCount
+        {
+            get { return _pattern.QuartalCount; }
+            set { _pattern.QuartalCount = value; }
+        }
 
         /// <summary>
         /// Selects the month inside the quartal; the setter places no limit on which enum value is
         /// assigned.
         /// </summary>
-        public EMonthInQuartal FluentMonthInQuartal { get; set; }
-
-        public EDayOfWeek Day { get; set; }
+        public EMonthInQuartal FluentMonthInQuartal
+        {
+            get { return _pattern.FluentMonthInQuartal; }
+            set { _pattern.FluentMonthInQuartal = value; }
+        }
+
+        public EDayOfWeek Day
+        {
+            get { return _pattern.Day; }
+            set { _pattern.Day = value; }
+        }
 
         /// <summary>
         /// Together with Day this picks the occurrence, for example a given weekday of the chosen
         /// month.
         /// </summary>
-        public EDayInMonthFluentRepeat DayInMonthFluentRepeat { get; set; }
+        public EDayInMonthFluentRepeat DayInMonthFluentRepeat
+        {
+            get { return _pattern.DayInMonthFluentRepeat; }
+            set { _pattern.DayInMonthFluentRepeat = value; }
+        }
+
+        #region Pattern
+
+        // The four values live in one struct, so the whole combination is saved, swapped and
+        // restored with a single assignment.
+        private FluentPattern _pattern;
+
+        private struct FluentPattern
+        {
+            public int QuartalCount;
+            public EMonthInQuartal FluentMonthInQuartal;
+            public EDayOfWeek Day;
+            public EDayInMonthFluentRepeat DayInMonthFluentRepeat;
+
+            public static FluentPattern CreateDefault()
+            {
+                return new FluentPattern
+                {
+                    QuartalCount = RecurrenceQuarterlySettingsDefaultValues.QuartalCount,
+                    FluentMonthInQuartal = RecurrenceQuarterlyFluentDayInQuartalSettingsDefaultValues.FluentMonthInQuartal,
+                    Day = RecurrenceQuarterlyFluentDayInQuartalSettingsDefaultValues.Day,
+                    DayInMonthFluentRepeat = RecurrenceQuarterlyFluentDayInQuartalSettingsDefaultValues.DayInMonthFlueatRepeat
+                };
+            }
+
+            public static FluentPattern CreateFrom(IRecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot snapshot)
+            {
+                return new FluentPattern
+                {
+                    QuartalCount = snapshot.QuartalCount,
+                    FluentMonthInQuartal = snapshot.FluentMonthInQuartal,
+                    Day = snapshot.Day,
+                    DayInMonthFluentRepeat = snapshot.DayInMonthFluentRepeat
+                };
+            }
+        }
+
+        #endregion
 
         #region Validator
 
@@ -78,6 +127,59 @@
             // The rules for how the four properties combine are all in the validator; this method
             // only passes the object on.
             RecurrenceQuarterlyFluentDayInQuartalSettingsValidator.Validate(this);
+        }
+
+        /// <summary>
+        /// Replaces all four values in one step. If validation rejects the combination, its
+        /// exception is passed on and the object keeps the values it had before.
+        /// </summary>
+        public void ChangePattern(int quartalCount, EMonthInQuartal fluentMonthInQuartal, EDayOfWeek day, EDayInMonthFluentRepeat dayInMonthFluentRepeat)
+        {
+            ReplacePattern(new FluentPattern
+            {
+                QuartalCount = quartalCount,
+                FluentMonthInQuartal = fluentMonthInQuartal,
+                Day = day,
+                DayInMonthFluentRepeat = dayInMonthFluentRepeat
+            });
+        }
+
+        /// <summary>
+        /// Takes over the four values of the snapshot under the same rules. The ObjectId of this
+        /// object does not change.
+        /// </summary>
+        public void ChangePattern(IRecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+
+            ReplacePattern(FluentPattern.CreateFrom(snapshot));
+        }
+
+        /// <summary>
+        /// Sets the four values to those of a newly created object, like there without validation.
+        /// </summary>
+        public void ResetPattern()
+        {
+            _pattern = FluentPattern.CreateDefault();
+        }
+
+        private void ReplacePattern(FluentPattern replacement)
+        {
+            var previous = _pattern;
+            _pattern = replacement;
+            try
+            {
+                Validate();
+            }
+            catch
+            {
+                // Whatever the reason for the failure, the rejected values must not stay behind.
+                _pattern = previous;
+                throw;
+            }
         }
 
         // Hint: use implicit validation
